When one sub-controller of a business controller matches a search, the result group takes in every sub-controller of that controller, including those the search did not accept, and nothing says how many matched. On a large controller the relevant entries are hard to pick out.

The group should contain only matching sub-controllers and state next to its title how many of the total matched. Long groups should start with the first ten matches, with a way to open the rest and fold them again; a new term starts folded. Matches not yet opened must still report their links.

The group answers two questions with the same service call but uses only half of the answer. ShouldRenderComponent walks SBC.SubControllers, asks CheckModel about each one, and returns true at the first that is accepted. BuildRenderTree then forgets which one that was and loops over the whole SubControllers list, opening a generic result and a where-constraints result for each entry. The comment above that loop says so plainly: once one matches, all of them are rendered.

Take a controller with five sub-controllers, S1 to S5, where CheckModel accepts only S2 and S4. Today the test stops at S2 and says yes, and the loop then opens ten child components, two for each of the five. Whether the children for S1, S3 and S5 draw anything depends on those components; they probably do some checking of their own, but this group hands them over regardless. With the new lines the matches are S2 and S4, four child components are opened, and the heading carries " (2 of 5)" after the link.

The root of it is that a yes or no is too little for the renderer to work with. It needs the accepted sub-controllers themselves. So I compute the list of matches once, at the top of BuildRenderTree, and let both the decision to render and the loop read from it. An empty list means the component returns before opening any frame, which is the same outcome as a false from the present test.

I consider keeping ShouldRenderComponent as it is and calling CheckModel again inside the loop to skip rows. That is a smaller change, but it asks the service twice about some sub-controllers, and the count for the heading would not be known when the heading is emitted, because it comes before the rows. Building the list first settles all three needs from one pass.

What remains of the old method is its set of preconditions: a non-empty term, a non-null SBC, and a SubControllers list with something in it. I keep those in their nested form and rename the private method to CanSearch, since it no longer decides on its own whether anything is shown. The filter is written in BuildRenderTree, where the element type of SubControllers can be inferred, and System.Linq already serves the Concat calls there.

There is a cost. The present test stops at the first accepted sub-controller, whereas the new filter always asks about all of them. In the example that is five calls to CheckModel per render where there are two today. When nothing matches, both versions ask about every entry, so the worst case for the test itself does not grow. In exchange, rows for sub-controllers that do not match are never created, which probably outweighs the additional checks.

One assumption deserves a check. A where-constraints result is now opened only if CheckModel accepts its sub-controller. If a constraint could match while CheckModel with true as its last argument says no, that constraint would disappear from a group that another sub-controller keeps open. But the present code already leaves the whole group out when CheckModel accepts nobody, so it already treats that answer as the authority. I follow the same authority for each row, and it is worth confirming that the call looks into constraints.

Filtering alone does not help when a broad term matches thirty sub-controllers, so the list starts with ten and offers the rest behind a button. The obvious way is to stop the loop at ten, but the children pass their link flag up through ComponentHasLink, and a child that is never created reports nothing. The parent would then hear about only some of the matches. Instead I render every match inside its own div and give the ones past the limit the class d-none, which is how the outer div already hides itself when IsVisible is false.

The consequence for the callback is narrow and intended. Every matching sub-controller still has both children, folded or not, with the same Depth, Title and UrlSegments as now. Sub-controllers that do not match no longer have children, so whatever those would have sent through ComponentHasLink is no longer sent. If a non-matching child sends false today, a parent that keeps only the last value is better off without it; how the parent combines the values still has to be checked.

For eleven matches the first ten rows get d-block, the eleventh gets d-none, and the button reads "Show 1 more". After a click all eleven are visible and it reads "Show fewer". With exactly ten matches there is no button, because the condition is strictly greater than the limit. The button sits inside the search-group div, after the rows; the outer div is d-flex when visible, so a third child there would land beside the group and not under it.

The open state should not leak from one term to the next. A plain boolean would need resetting whenever the term changes, which means an override of a lifecycle method and a remembered previous value. Storing the term for which the list was opened is simpler: the list is open exactly when the stored term equals the current one. Opening it for "order" and then typing "orders" folds it without any reset code. Null is a safe folded value, since the component renders nothing for a null or empty term. Going from "order" to "orders" and back shows the list open again, which I find acceptable because the user opened it for that term.

Once rows can drop out of the middle of the list as the term changes, identity matters. If S2 stops matching and S4 stays, a positional comparison would hand the components created for S2 over to S4. I key each row div by its sub-controller so that the components stay with the model they were built for. The keys have to be distinct among the rows, which holds as long as a controller does not list the same sub-controller object twice; I expect that to be so. The additional div per row could matter to a stylesheet that selects direct children of search-group, so that deserves a glance too.

The sequence numbers need care because the tree is built by hand. They should rise in source order, so the count takes 7 to 9, the row div 13 and 14, the two child components 15 to 27, and the button 28 to 33. Repeating the same numbers on each pass of the loop is fine, as it is today. The toggle goes through EventCallback.Factory with the component as receiver, so a click triggers a new render without an explicit call.

Tests should fix the behaviour at its edges. With five sub-controllers and two accepted, only those two have a generic and a where-constraints child, and the heading shows 2 of 5. With none accepted there is no markup at all. Ten matches give no button; eleven give one hidden row whose children still exist and can report a link. A click reveals that row, a second click hides it, and a changed term folds an opened list. A last case should check that the link and the UrlSegments given to each child are what they are now.

@@ -1,10 +1,11 @@
 /*
  * Renders the sub-controller matches of one business controller in the search results. It renders
  * nothing when the term is empty, the controller is null or none of its sub-controllers match.
- * When shown, it emits a bold link built from the solution ID and UrlSegments. For every
- * sub-controller it then emits a generic result and a where-constraints result, both addressed by
- * UrlSegments plus that sub-controller's Id. Both children forward their link flag through
- * ComponentHasLink; this component never calls it directly.
+ * When shown, it emits a bold link built from the solution ID and UrlSegments, followed by how many
+ * sub-controllers match. For every matching sub-controller it then emits a generic result and a
+ * where-constraints result, both addressed by UrlSegments plus that sub-controller's Id. Matches
+ * past the first InitialMatchCount stay hidden until the user opens the full list. Both children
+ * forward their link flag through ComponentHasLink; this component never calls it directly.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,30 @@
 {
     public class SBCSubcontrollerSearchResult : global::PelvevanSolutionComponentBase
     {
+        // Matches shown before the user asks for the rest.
+        private const int InitialMatchCount = 10;
+
+        // The term for which the user opened the full list; any other term starts folded.
+        private string expandedTerm;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // ShouldRenderComponent runs before any frame opens and has no side effect, so a
-            // hidden result reports nothing to the parent.
-            if (!ShouldRenderComponent())
+            // Both tests run before any frame opens and have no side effect, so a hidden result
+            // reports nothing to the parent.
+            if (!CanSearch())
             {
                 return;
             }
+
+            var matches = SBC.SubControllers
+                .Where(subC => uiSearchService.CheckModel(subC, SearchViewModel, SearchTerm, true))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            var showAll = expandedTerm == SearchTerm;
 
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "search-property " + (IsVisible ? "d-flex" : "d-none"));
@@ -39,33 +56,54 @@
             __builder.AddComponentParameter(5, "Href", GenerateLink());
             __builder.AddComponentParameter(6, "Text", SearchTitleText);
             __builder.CloseComponent();
+            __builder.OpenElement(7, "span");
+            __builder.AddAttribute(8, "class", "text-muted");
+            __builder.AddContent(9, $" ({matches.Count} of {SBC.SubControllers.Count})");
             __builder.CloseElement();
-            __builder.AddMarkupContent(7, "\n        ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(10, "\n        ");
 
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", "search-group");
-            // Once one sub-controller matches, all of them are rendered, each as a generic result
-            // followed by its where-constraints result.
-            foreach (var subC in SBC.SubControllers)
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "search-group");
+            // Every match is rendered as a generic result followed by its where-constraints result.
+            // Matches past the limit are only hidden by class, so their children still report links.
+            for (var i = 0; i < matches.Count; i++)
             {
-                __builder.OpenComponent<GenericL1SearchResultComponent>(10);
+                var subC = matches[i];
+
+                __builder.OpenElement(13, "div");
+                __builder.AddAttribute(14, "class", showAll || i < InitialMatchCount ? "d-block" : "d-none");
+                __builder.SetKey(subC);
+                __builder.OpenComponent<GenericL1SearchResultComponent>(15);
                 // For segments [C] and a sub-controller Id S1 this yields [C, S1]; a separate
                 // array is built for each of the two children.
-                __builder.AddComponentParameter(11, "UrlSegments", UrlSegments.Concat(new[] { subC.Id }).ToArray());
-                __builder.AddComponentParameter(12, "BaseEditModel", subC);
-                __builder.AddComponentParameter(13, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                __builder.AddComponentParameter(14, "Depth", Depth);
+                __builder.AddComponentParameter(16, "UrlSegments", UrlSegments.Concat(new[] { subC.Id }).ToArray());
+                __builder.AddComponentParameter(17, "BaseEditModel", subC);
+                __builder.AddComponentParameter(18, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+                __builder.AddComponentParameter(19, "Depth", Depth);
                 __builder.CloseComponent();
-                __builder.AddMarkupContent(15, "\n                ");
+                __builder.AddMarkupContent(20, "\n                ");
 
-                __builder.OpenComponent<WhereConstraintsSearchResult>(16);
-                __builder.AddComponentParameter(17, "BaseEditModel", subC);
-                __builder.AddComponentParameter(18, "Constraints", subC.WhereConstraints);
-                __builder.AddComponentParameter(19, "Depth", Depth);
-                __builder.AddComponentParameter(20, "Title", "Where Constraint:");
-                __builder.AddComponentParameter(21, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                __builder.AddComponentParameter(22, "UrlSegments", UrlSegments.Concat(new[] { subC.Id }).ToArray());
+                __builder.OpenComponent<WhereConstraintsSearchResult>(21);
+                __builder.AddComponentParameter(22, "BaseEditModel", subC);
+                __builder.AddComponentParameter(23, "Constraints", subC.WhereConstraints);
+                __builder.AddComponentParameter(24, "Depth", Depth);
+                __builder.AddComponentParameter(25, "Title", "Where Constraint:");
+                __builder.AddComponentParameter(26, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+                __builder.AddComponentParameter(27, "UrlSegments", UrlSegments.Concat(new[] { subC.Id }).ToArray());
                 __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+
+            if (matches.Count > InitialMatchCount)
+            {
+                __builder.OpenElement(28, "button");
+                __builder.AddAttribute(29, "type", "button");
+                __builder.AddAttribute(30, "class", "btn btn-link p-0");
+                __builder.AddAttribute(31, "aria-expanded", showAll ? "true" : "false");
+                __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, ToggleShowAll));
+                __builder.AddContent(33, showAll ? "Show fewer" : $"Show {matches.Count - InitialMatchCount} more");
+                __builder.CloseElement();
             }
             __builder.CloseElement();
 
@@ -115,6 +153,14 @@
         public int Depth { get; set; } = 0;
 
         /// <summary>
+        /// Opens the full list for the current term, or folds it back to the first matches.
+        /// </summary>
+        private void ToggleShowAll()
+        {
+            expandedTerm = expandedTerm == SearchTerm ? null : SearchTerm;
+        }
+
+        /// <summary>
         /// Joins /Editor/, the solution ID and each segment with slashes; for ID text 42 and [C] it
         /// gives /Editor/42/C.
         /// </summary>
@@ -132,27 +178,16 @@
         }
 
         /// <summary>
-        /// Returns true at the first sub-controller that CheckModel accepts. A null or empty term,
-        /// a null SBC, a null or empty SubControllers list, or no match all give false.
+        /// Returns true when there is a term to look for and a sub-controller to look in. A null or
+        /// empty term, a null SBC, or a null or empty SubControllers list all give false.
         /// </summary>
-        private bool ShouldRenderComponent()
+        private bool CanSearch()
         {
             if(string.IsNullOrEmpty(SearchTerm) == false)
             {
                 if(SBC != null)
                 {
-                    if(SBC.SubControllers != null && SBC.SubControllers.Count > 0)
-                    {
-                        foreach (var subC in SBC.SubControllers)
-                        {
-                            var isVisible = uiSearchService.CheckModel(subC, SearchViewModel, SearchTerm, true);
-
-                            if (isVisible)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return SBC.SubControllers != null && SBC.SubControllers.Count > 0;
                 }
                 
             }
